The task marker ignores changes to its task's state. The branches that react to a state change are empty. The pulse is only checked at the end of each 1.6-second cycle. Once it stops, it never comes back if the task becomes Available again, for example after the player backs out of viewing it. Accepted tasks also keep a marker floating over the object.

The marker should follow the task's state as it changes: pulse while the task needs attention, stop and settle as soon as it doesn't, and start again when it does. Designers also need an opt-in setting that hides the marker while its task is accepted and brings it back if the task is offered again.

Right now `Init` subscribes `SetState` to `task.OnStateChanged`, and `SetState` forwards to `AnimateToState`. That method's switch has a case for Available, ViewingTask and Accepted, and every case is empty. So a state change does nothing visible. The only code that looks at the state is `AnimateAvailable`. It checks `task.State == TaskState.Available || task.IsExpeditionTask` once when it starts and again each time its own sequence completes. The grow-in tween from `AnimateUp` starts it once, and after that it only keeps itself going.

This has two visible effects. When a normal task leaves Available, the pulse keeps running to the end of the current cycle, which can take up to 1.6 seconds, and only then resets. The bigger problem is the other direction. If the task goes back to Available, nothing restarts the loop, because the only entry points are the grow completion and the loop's own `OnComplete`. A normal task that goes Available → ViewingTask → Available ends up with a still marker, unless the object happens to be disabled and re-enabled so that `OnEnable` calls `AnimateUp` again.

The fix belongs in `AnimateToState`, since that is already wired to the task event. I will keep one rule for whether the marker should pulse: the same condition `AnimateAvailable` uses, moved into a small `ShouldPulse` helper so both places agree. Expedition tasks keep pulsing in every state, as they do today. On a state change, `RefreshPulse` either stops the pulse (when it shouldn't run) or starts it (when it should and isn't already running).

To start the pulse safely, the marker has to know whether a pulse is already running. Otherwise a state event could stack a second sequence on top of the first, each re-arming itself forever. I will keep the running sequence in a `pulseSequence` field and check it with DOTween's `IsActive()`. A killed sequence reports inactive, so a sequence killed by `OnDisable`/`OnDestroy` through its `pulseImage.transform` target still counts as not pulsing. One subtlety is that the sequence is probably still considered active while its own `OnComplete` callback runs. So the callback clears `pulseSequence` before calling `AnimateAvailable` again. Otherwise the new guard at the top of `AnimateAvailable` would stop the loop it is meant to protect.

The second thing to respect is the grow-in. `Init` calls `SetState(task.State)` straight away, usually while `AnimateUp`'s 1.25 s elastic tween is still running. If `RefreshPulse` started the pulse then, the grow tween's `OnComplete` would call `AnimateAvailable` a second time when it finished. An `isShown` flag handles this. `AnimateUp` clears it at the start and sets it in the grow completion, and `AnimateDown` clears it. `RefreshPulse` only starts a pulse when the marker is shown and not `killing`. While growing, it leaves the start to the grow completion, which was already there.

I could have kept `AnimateAvailable` as the single place that decides, and simply called it from every case of the switch. That would start duplicate loops unless it checked for an existing sequence. It also could not stop a pulse early, because its else branch only resets scale and alpha and never kills the running sequence. A separate `StopPulse` is clearer. It kills the stored sequence without completing it, drops the reference, and resets the image to scale one and alpha one, the same resting values the else branch uses.

For the opt-in hide I will add a serialized `hideWhenAccepted` bool under a new "Behaviour" header, defaulting to false. Markers that exist today keep their current visibility. When it is on and the state becomes Accepted, the marker stops the pulse, kills any tween still running on its own transform, and calls `AnimateDown()` without destroying. Killing the transform tweens matters when this happens during the grow-in, for example when `Init` runs with a task that is already accepted. Otherwise the grow and shrink tweens would fight over `localScale`, and the grow completion would still fire. A `hiddenByState` flag records that the state hid the marker. When the state later becomes Available, the marker calls `AnimateUp` to grow back in, and the pulse then starts from the grow completion as usual. If the marker was not hidden, Available just refreshes the pulse.

Here are two examples. Take a normal task, already grown in and pulsing, that becomes ViewingTask and then Available again. Today the current cycle finishes, the image resets to scale 1 and alpha 1, and the marker stays still even after it is Available again. With the change, the pulse stops the moment ViewingTask arrives, with the image reset to the same values, and a new 1.6 s cycle starts as soon as Available arrives. Now take an expedition task that becomes Accepted with `hideWhenAccepted` left false. `ShouldPulse` is still true, the sequence is still active, and `RefreshPulse` does nothing, so the pulse carries on exactly as before.

Two behaviours change for callers. A pulse now stops at once instead of at the end of its cycle. It also restarts on a return to Available without needing the object to be re-enabled. Both are what the task asks for. `AnimateUp`, `AnimateDown`, `SetState` and `OnTap` keep their signatures. The test setup that adds the component and sets `taskStatusIndicator` and `pulseImage` by name still works, because those fields keep their names. `AnimateAvailable` still throws on a null `task` if the grow finishes before `Init`, just as the old condition did, so I am not changing that here.

There are some edge cases. If `AnimateDown` is called directly, `isShown` is cleared, so a state event during or after the shrink will not start a pulse on an invisible marker. The existing `killing` check in `AnimateAvailable` still ends any cycle already running. An Accepted event that arrives twice while hidden does not shrink the marker again, because of the `hiddenByState` check. If the marker is hidden and then disabled and re-enabled, `OnEnable` grows it back as it always has. A later Available event would then grow it in once more, which is harmless.

A test should pin several things down. It should cover a normal task going Available → ViewingTask, with the pulse stopped and the pulse image back at scale one and alpha one right away. It should check that going back to Available after the grow has completed leaves an active pulse, and that repeated Available events never leave more than one sequence targeting `pulseImage.transform`. It should check that an expedition task keeps pulsing through Accepted. With `hideWhenAccepted` set, it should check that Accepted shrinks the marker toward zero without destroying it, and that Available grows it back. These tests can drive DOTween manually, for example by completing the grow tween before raising state events.

@@ -18,11 +18,20 @@
 		[SerializeField] private Image taskStatusIndicator = null;
 		[SerializeField] private Image pulseImage = null;
 
+		[Header("Behaviour")]
+		[Tooltip("Shrink the marker away while its task is accepted and grow it back if the task becomes available again.")]
+		[SerializeField] private bool hideWhenAccepted = false;
+
 		public System.Action<Task> OnTapped;
 
 		private Task task;
 		private bool killing = false;
 		private bool isInited;
+		// True once the grow-in has finished; the pulse is only started on a shown marker.
+		private bool isShown = false;
+		// True while the marker is shrunk away because its task was accepted.
+		private bool hiddenByState = false;
+		private Sequence pulseSequence;
 		#endregion
 
 
@@ -95,16 +104,56 @@
 		private void AnimateToState( TaskState state ) {
 			switch ( state ) {
 				case TaskState.Available:
-					
+					// A marker hidden on accept grows back in; its pulse starts when the grow ends.
+					if ( hiddenByState ) {
+						hiddenByState = false;
+						AnimateUp();
+					}
+					else
+						RefreshPulse();
 					break;
 				case TaskState.ViewingTask:
-					
+					RefreshPulse();
 					break;
 				case TaskState.Accepted:
-					
+					if ( hideWhenAccepted && !hiddenByState ) {
+						hiddenByState = true;
+						StopPulse();
+						// Stops a grow-in that may still be running so it cannot fight the shrink.
+						DOTween.Kill(this.transform, false);
+						AnimateDown();
+					}
+					else
+						RefreshPulse();
 					break;
 			}
         }
+
+		private bool ShouldPulse() {
+			return task.State == TaskState.Available || task.IsExpeditionTask;
+		}
+
+		private bool IsPulsing() {
+			return pulseSequence != null && pulseSequence.IsActive();
+		}
+
+		private void RefreshPulse() {
+			if ( !ShouldPulse() ) {
+				StopPulse();
+				return;
+			}
+			// While the marker is still growing in, the grow completion starts the pulse.
+			if ( isShown && !killing && !IsPulsing() )
+				AnimateAvailable();
+		}
+
+		private void StopPulse() {
+			if ( IsPulsing() )
+				pulseSequence.Kill(false);
+			pulseSequence = null;
+			pulseImage.transform.localScale = Vector3.one;
+			pulseImage.SetAlpha(1f);
+		}
 		#endregion
 
 		public void OnTap()
@@ -118,11 +167,13 @@
 		public void AnimateUp()
         {
 			killing = false;
+			isShown = false;
 			transform.localScale = Vector3.zero;
 			// Grows from zero over 1.25s. The overshoot/amplitude of 0.1 is set on the tween that
 			// OnComplete returns.
 			transform.DOScale(Vector3.one, 1.25f).SetEase(Ease.OutElastic).OnComplete(() =>
 			{
+				isShown = true;
 				AnimateAvailable();
 			}).easeOvershootOrAmplitude = 0.1f;
 		}
@@ -132,6 +183,7 @@
 			// Setting killing first stops AnimateAvailable from starting another pulse cycle while
 			// the marker shrinks away; AnimateUp clears it.
 			killing = true;
+			isShown = false;
 			// With kill true, the game object is destroyed once the 0.5s shrink finishes, after
 			// any delay.
 			transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).SetDelay(delay).OnComplete(() => { if (kill) { Destroy(gameObject); } });
@@ -139,11 +191,12 @@
 
 		private void AnimateAvailable()
 		{
-			if (killing) { return; }
+			// A running pulse is never doubled up by a second caller.
+			if (killing || IsPulsing()) { return; }
 
 			// The pulse runs for Available tasks or for any expedition task. Otherwise the image
 			// is reset once and the loop stops.
-			if (task.State == TaskState.Available || task.IsExpeditionTask)
+			if (ShouldPulse())
 			{
 				// Set off
 				pulseImage.transform.localScale = Vector3.one;
@@ -153,13 +206,16 @@
 				float duration = 1.6f;
 				// The target lets OnDisable and OnDestroy kill the sequence.
 				Sequence s = DOTween.Sequence().SetTarget(pulseImage.transform);
+				pulseSequence = s;
 				s.Prepend(pulseImage.DOFade(0f, duration)).SetEase(Ease.OutBounce);
 				// Fades to zero and grows to 1.5× together over 1.6s. On completion the method
-				// calls itself, which restarts the cycle from full size and alpha.
+				// calls itself, which restarts the cycle from full size and alpha. The finished
+				// sequence is dropped first so the running-pulse check lets the next cycle start.
 				s.Join(pulseImage.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), duration)
 				)
 				.SetEase(Ease.OutBounce).OnComplete(() =>
 				{
+					pulseSequence = null;
 					AnimateAvailable();
 				});
 			}
